Wave archiving is supposed to undo and rerun a batch that fails with the recognised "462 " message, but this only works for full batches. If the last, partly filled batch fails this way, the run simply ends and its waves stay in the live tables. A full batch that keeps failing is retried forever. The progress totals can also drift after a failure, shipping keys carry over between batches, and the closing summary shows passes instead of waves. Every rolled-back batch should be retried a limited number of times, then surface its error, with totals matching what was archived.

The loop in ArchiveWaves decides whether to go on as soon as it has read the wave keys: moveRows is true only when the count equals m_defaultMaxObjectsPerTransaction. The catch block absorbs an exception whose message contains "462 " and takes the counts back, but it never touches moveRows. So the value computed for the failed batch still governs the loop. A full batch gets another pass because moveRows happens to be true. A short one does not, because it is already false, and the rolled-back waves are left where they were without any error reaching the caller.

Take a batch size of 500 and 320 qualifying waves. The only batch reads 320 keys, so moveRows becomes false. If a later statement fails with the recognised text, processedWaves goes back to 0, the loop ends, and the closing report reads "1 / 320 (0%)", where the 1 is run, the number of passes. With the new lines the catch block sets moveRows to true, the same 320 waves are read again, and if that pass succeeds the total is 320 and the percentage 100. The closing report, which is only for less than 100 percent, is then not needed.

Setting moveRows to true on its own would make something else worse. A full batch that fails the same way each time already loops without end today, and a short one would start doing the same. I therefore allow five retries in a row and let the exception go to the caller after that, through the throw that already serves every other exception. The counter goes back to zero once the transaction scope has been left successfully, so five scattered failures over a long run do not add up to an abort. That makes at most six attempts at one batch.

The alternative is to leave the loop quietly when the retries are used up. I reject it because it is the very silence that hides the short batch now. The cost is that ArchiveWaves can throw where it used to return. The execution code calls it directly, so a persistent failure probably stops the steps that come after it. I should check that, but an archiving run that cannot move its waves ought to say so.

The totals have a related weakness. The catch block subtracts the sizes of the key sets, on the assumption that they have already been added. For picklists and moves the addition happens only after the sets have been filled and turned into SQL text. If a recognised failure comes between filling and adding, the subtraction has no matching addition: with 40 picklist keys gathered in the first batch, processedPicklists ends at -40. I take a copy of the three totals at the start of each pass and put the copies back in the catch block. That is right at whatever step the batch fails, and it no longer depends on the order of the catch and finally blocks.

I also consider adding to the totals only after the batch completes. The real commit takes place when the scope is disposed, though, and the progress report inside the scope already needs the new figures. Restoring saved values covers a failure during disposal as well, without moving the report.

One more statement blurs the line between failed and finished. At the end of the scope, after tScope.Complete() has been called, the code clears the query builder and calls cmd.ExecuteNonQuery() with no new command text, so it just repeats whatever statement ran last. If that repeat failed with the recognised text, the batch would still commit on disposal while the catch block took its counts back. The repeat has no work to do, so I drop it. The next pass clears the builder itself before it builds its first query.

The finally block says it empties the per-batch collections, yet allPickListKeysToArchive is missing from it. Its shipping keys therefore build up from pass to pass, and a batch with none of its own still carries the old ones into its IN lists. The earlier rows are normally gone from the live tables by then, so this is mostly wasted work and ever longer SQL, but a retried batch should start clean. Clearing it next to the others is enough.

In the closing report, the first figure is followed by archivableRows, so it reads as a number of waves, and it should be processedWaves. With 820 waves counted and 500 archived, today's text after a failed short batch says "2 / 820 (60%)", which contradicts itself. Nothing else in these places needs run once that is put right, so the variable goes. The wording of the message stays as it is.

A test should force the recognised failure on a short batch once and expect all its waves archived with totals equal to the real counts. It should also fail during key gathering and expect no negative totals, and fail six times in a row and expect the exception. A success between failures should restore the full allowance, and an exception without the recognised text should still come out at once.

@@ -8,7 +8,8 @@
  * schema, and deletes child rows before their parents. Several copy and delete steps are handed to
  * ArchiveWaves_ helper methods, which all share one command and one query builder. After each
  * committed batch, progress is reported with an estimate from RemainingTime, and a batch that
- * fails with one recognised message text is undone and run again.
+ * fails with one recognised message text is undone and run again, a limited number of times in a
+ * row.
  */
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Common;
@@ -32,8 +33,9 @@
         /// <summary>
         /// Runs the whole wave archiving pass synchronously, using m_companyDbConn,
         /// m_companyTableDefs, m_maxDateSql, m_archiveSchemaSql and m_progressReport. It returns
-        /// only when no full batch is left, or rethrows any exception whose message lacks the
-        /// recognised text.
+        /// only when no full batch is left and no rolled-back batch is waiting to be run again. It
+        /// rethrows any exception whose message lacks the recognised text, and also one that has
+        /// the text once the retries of the batch are used up.
         /// </summary>
         private void ArchiveWaves()
         {
@@ -157,10 +159,19 @@
                 // The timer from Archive_TimerInitializing is started when each batch begins and
                 // stopped after the batch commits.
                 var moveRowsTimer = Archive_TimerInitializing();
-                int run = 0;
+                // A batch that fails with the recognised text is run again at most this many times
+                // in a row. After that its exception goes to the caller.
+                const int maxBatchRetries = 5;
+                int batchRetries = 0;
 
                 while (moveRows)
                 {
+                    // The totals as they stand before this batch. The catch block puts them back
+                    // when the batch is rolled back, whatever step it failed at.
+                    int wavesBeforeBatch = processedWaves;
+                    int picklistsBeforeBatch = processedPicklists;
+                    int movesBeforeBatch = processedMoves;
+
                     try
                     {
                         #region Archive the wave records
@@ -203,7 +214,8 @@
                             // The loop goes on only while a batch comes back full. With a size of
                             // 500, a batch of 500 leads to another pass and a batch of 320 ends
                             // the loop. If the total is an exact multiple of the size, one last
-                            // pass finds no waves, skips all the work and stops.
+                            // pass finds no waves, skips all the work and stops. The catch block
+                            // sets the flag again when a batch has to be rerun, full or not.
                             moveRows = waveKeysToArchive.Count == this.m_defaultMaxObjectsPerTransaction;
                             processedWaves = processedWaves + waveKeysToArchive.Count;
                             Application.DoEvents();
@@ -335,8 +347,8 @@
                                 var allInventoryKeys = String.Join(", ", inventoryKeys.ToArray());
                                 var allPickListToHandlingunitKeys = qb.AsOwnType(allPickListKeysToArchive);
 
-                                // The counters add up over all batches. The catch block subtracts
-                                // this batch's share again if the batch is rolled back.
+                                // The counters add up over all batches. The catch block restores
+                                // their earlier values if the batch is rolled back.
                                 processedPicklists = processedPicklists + uniquePickListKeys.Count;
                                 processedMoves = processedMoves + uniqueMoveKeys.Count;
 
@@ -590,28 +602,32 @@
                                 m_progressReport(string.Format(@"Archivable wave records: {0} / {1} ({2}%), processed picklists: {3}, processed moves: {4}
 			Consumed time to complete: {5}", processedWaves.ToString(), archivableRows.ToString(), percent.ToString(), processedPicklists.ToString(), processedMoves.ToString(), DisplayEstimatedTime(new TimeSpan(DateTime.Now.Ticks - s_currentTime.Ticks))), false, firstRun ? 1 : 2);
                             }
-
-
-                            qb.Clear();
-                            cmd.ExecuteNonQuery();
                         }
+                        // The scope is left without an exception, so the batch is committed and
+                        // the next one gets the full number of retries.
+                        batchRetries = 0;
                         #endregion
                     }
                     catch (Exception ex)
                     {
-                        // Only an exception whose message contains this exact text is absorbed.
-                        // All others go to the caller, after the scope has already rolled the
-                        // batch back.
-                        if (ex.Message.Contains(@"462 "))
+                        // Only an exception whose message contains this exact text is absorbed,
+                        // and only while the batch has retries left. All others go to the caller,
+                        // after the scope has already rolled the batch back.
+                        if (ex.Message.Contains(@"462 ") && batchRetries < maxBatchRetries)
                         {
+                            batchRetries++;
                             m_progressReport("Constraint correction", false, 1);
 
-                            // The batch's rows were rolled back, so its counts are taken back to
-                            // keep the progress figures right. This must happen here, before the
-                            // finally block clears the key collections these counts come from.
-                            processedWaves = processedWaves - waveKeysToArchive.Count;
-                            processedPicklists = processedPicklists - uniquePickListKeys.Count;
-                            processedMoves = processedMoves - uniqueMoveKeys.Count;
+                            // The batch's rows were rolled back, so the totals return to their
+                            // values from before the batch. The failure can come before or after
+                            // the batch was counted, so nothing is subtracted here.
+                            processedWaves = wavesBeforeBatch;
+                            processedPicklists = picklistsBeforeBatch;
+                            processedMoves = movesBeforeBatch;
+
+                            // A short batch has already cleared this flag, but its waves are still
+                            // in the live tables and need another pass.
+                            moveRows = true;
                         }
                         else
                         {
@@ -622,24 +638,24 @@
                     {
                         // Runs after every pass, whether it committed, was absorbed or is being
                         // rethrown. It clears the per-batch collections so the next pass starts
-                        // empty, and run counts every pass, including failed ones.
+                        // empty.
                         firstRun = false;
-                        run++;
                         Application.DoEvents();
                         uniquePickListProposalKeys.Clear();
                         uniquePickListKeys.Clear();
                         uniqueMoveKeys.Clear();
                         inventoryKeys.Clear();
+                        allPickListKeysToArchive.Clear();
                         waveKeysToArchive.Clear();
                     }
                 }
 
                 // If the last batch left the percentage below 100, a final report with the elapsed
-                // time since s_currentTime is still given. This report puts run in the first slot.
+                // time since s_currentTime is still given.
                 if (percent < 100)
                 {
                     m_progressReport(string.Format(@"Archivable records: {0} / {1} ({2}%), processed picklists: {3}, processed moves: {4}
-			Consumed time to complete: {5}", run.ToString(), archivableRows.ToString(), percent.ToString(), processedPicklists.ToString(), processedMoves.ToString(), DisplayEstimatedTime(new TimeSpan(DateTime.Now.Ticks - s_currentTime.Ticks))), false, firstRun ? 1 : 2);
+			Consumed time to complete: {5}", processedWaves.ToString(), archivableRows.ToString(), percent.ToString(), processedPicklists.ToString(), processedMoves.ToString(), DisplayEstimatedTime(new TimeSpan(DateTime.Now.Ticks - s_currentTime.Ticks))), false, firstRun ? 1 : 2);
                 }
             }
             else
